The quest scene can hold the same costume on two of the other-character positions at once, and showing or hiding a model already lets you say which position you mean. Fetching the controller, fetching the body animator, deleting a model and aiming the camera at its head accept only a costume id, so they always act on whichever copy loaded first. Let callers pick the copy by costume and position for those four operations too. If no copy stands there, fetching the controller should give null and deleting should do nothing. Calls with only a costume id must behave as before.

The models for the other side of a quest scene live in `other_chara_pair_list_`, a list of pairs keyed by costume id. The comment on the lists says outright that duplicate costume ids are allowed, so one costume on the left and again on the right is a supported state, not an accident. What matters is how each operation chooses between the two copies.

`EnableOtherCharaModel` already has an answer. It takes a `PivotType` beside the id and keeps only pairs whose parent transform's name contains the enum name. The other operations have no such parameter: `GetOtherCharaController`, `GetOtherAnimator` and `DeleteOtherCharaModel` all run `Find(c => c.Key == id)`, which returns the first match and never reaches a second one. The single-model `ChangeModelPos` takes only an id as well, so its caller cannot say which copy the camera should follow.

Take costume 1201 loaded first under the left pivot and then under the right one. Today `EnableOtherCharaModel(1201, PivotType.OtherRight, true)` shows the right copy, but `GetOtherCharaController(1201)` hands back the left one. An animation or face change meant for the model just revealed therefore plays on the wrong body. `DeleteOtherCharaModel(1201)` destroys the left copy, and there is no way to remove the right one while keeping the left.

The quest state code fetches the controller by costume id to cross-fade and change faces, and it polls `GetOtherAnimator` in loops that wait for a transition to begin and end. That makes the controller and animator lookups a pair: if only one of them could name a position, a caller could start a fade on the right copy while watching the left copy's animator, and such a wait might never finish. Both have to learn about positions together.

I want overloads that take the id and a `PivotType`, in the same order `EnableOtherCharaModel` uses. Adding an optional parameter to the present methods would need some value meaning any position, and the enum's natural default would be a real position instead. Separate overloads leave every current signature alone, so existing calls bind exactly as they do now. For `ChangeModelPos` there is already a form taking two ints, but an int argument still prefers the int parameter, so a new form taking an enum does not disturb it.

I also consider changing the key of the list to combine costume and position. That would be cleaner in the abstract, but it reaches into every place that adds to or searches the lists, for a need that a narrower search satisfies. The parent name already tells us the position, and the show and hide call already trusts it. Using the same rule means all position-aware calls agree about which model is on the right.

So the name test moves into a small helper, `IsOnPivot`, and `EnableOtherCharaModel` uses it in place of its inline expression. Its filter still checks the id first, still collects every match into a list and still indexes the first element, so a missing model throws there just as it does today. I do not want to soften that as a side effect, because the request concerns the operations that lack a position.

The new lookup, `FindOtherPair`, uses `Find` with the id, a check that the model has a parent, and then the name test. The parent check matters because `PivotType` also has members that may leave a model outside any pivot; a model loaded with such a type probably sits at the scene root. Without the check, an unparented copy earlier in the list would make the search fail on a null parent before it reached the copy that does match. A model with no parent stands on no pivot, so skipping it is the honest reading. I keep that check out of `IsOnPivot` so that the show and hide call keeps its present behaviour in that case.

When nothing matches, `FindOtherPair` yields a default pair whose `Value` is null. The position-aware controller getter then returns null, which is what the id-only getter does for an unknown id. The animator overload throws on the null controller, again matching its id-only sibling, which dereferences a null `Value` today. The camera overload likewise throws when it asks a null controller for its head. Callers thus have one set of expectations for both forms.

Deletion is different because the id-only version deliberately returns when the pair is empty. I want that tolerance in both forms, so the guard, the `Destroy` call and the list removal go into `DeleteOtherPair`, and each public method only decides which pair to pass in. Removal by pair is safe with duplicates: two copies share the key but hold different controllers, so the pairs are not equal and only the chosen one leaves the list. With both copies of 1201 loaded, deleting at `OtherRight` leaves the left copy registered, and repeating the call finds nothing and does nothing.

The body animator search follows the same pattern. Picking the first child `Animator` whose name contains "body" is independent of how the controller was found, so it goes into `FindBodyAnimator`, and both forms of `GetOtherAnimator` call it. The id-only path ends up with the same transform and the same search, including a null result when no child animator has such a name.

For the camera, the copy really does matter. `ChangeModelPos` projects the world position of the head's parent through the camera and keeps only the resulting y. Two identical models at different depths or heights can project to different values: if the left copy gives 0.62 and the right one 0.55, the camera today always lands at (0, 0.62, 0). With a position of `OtherRight` it lands at (0, 0.55, 0). The two assignments move unchanged, in the same order, into `FrameHead`, so the id-only call still computes from the same inputs.

The two-id form of `ChangeModelPos` stays out of this. The comment on the lists does need a touch, since it says every `Find` returns the earliest entry for an id, and a search narrowed by position may return a later one. If two copies of a costume share one pivot, the earlier of those still wins; the position cannot separate them, and the show and hide call resolves that case the same way.

A play-mode test should load one costume at left and then right, and check that each position returns its own controller and an animator beneath that controller. It should delete the right copy and confirm that the left remains reachable both by id and by position, then delete at the empty position and see no exception. It should also put an unparented copy first in the list and confirm a lookup by position still reaches the parented one. Finally, it should pin the id-only calls to the first loaded copy, since that is what existing callers get.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// 位置を指定してCharaControllerの取得
+        /// </summary>
+        /// <param name="id">キャラクターID</param>
+        /// <param name="type">どの位置か</param>
+        /// <returns></returns>
+        public CharaController GetOtherCharaController(int id, PivotType type)
+        {
+            // Returns null when no model with this id stands on the given pivot.
+            return FindOtherPair(id, type).Value;
+        }
+
+        /// <summary>
         /// 装備データの取得
         /// </summary>
         /// <returns></returns>
@@ -135,9 +147,19 @@
         /// <returns></returns>
         public Animator GetOtherAnimator(int id)
         {
-            Transform t = other_chara_pair_list_.Find(c => c.Key == id).Value.transform;
-            List<Animator> list = new List<Animator>(t.GetComponentsInChildren<Animator>());
-            return list.Find(c => 0 <= c.name.IndexOf("body"));
+            return FindBodyAnimator(other_chara_pair_list_.Find(c => c.Key == id).Value);
+        }
+
+        /// <summary>
+        /// 位置を指定してアニメーターの取得
+        /// </summary>
+        /// <param name="id">キャラクターID</param>
+        /// <param name="type">どの位置か</param>
+        /// <returns></returns>
+        public Animator GetOtherAnimator(int id, PivotType type)
+        {
+            // As with the id-only version, an absent model throws.
+            return FindBodyAnimator(FindOtherPair(id, type).Value);
         }
 
         /// <summary>
@@ -161,7 +183,7 @@
             // Matches both the id and a parent pivot whose name contains the enum name, such as
             // "OtherCenter" for PivotType.OtherCenter, so the same costume on two pivots can be
             // toggled separately. No match throws when the empty list is indexed.
-            other_chara_pair_list_.Where(c => c.Key == id && 0 <= c.Value.transform.parent.name.IndexOf(type.ToString())).ToList()[0].Value.gameObject.SetActive(enable);
+            other_chara_pair_list_.Where(c => c.Key == id && IsOnPivot(c.Value, type)).ToList()[0].Value.gameObject.SetActive(enable);
         }
 
         /// <summary>
@@ -255,14 +277,18 @@
         /// <param name="id">キャラクターID</param>
         public void DeleteOtherCharaModel(int id)
         {
-            KeyValuePair<int, CharaController> kv = other_chara_pair_list_.Find(c => c.Key == id);
-            // A default pair from Find means the id is absent, so nothing is destroyed.
-            if (kv.Value == null)
-            {
-                return;
-            }
-            Destroy(kv.Value.gameObject);
-            other_chara_pair_list_.Remove(kv);
+            DeleteOtherPair(other_chara_pair_list_.Find(c => c.Key == id));
+        }
+
+        /// <summary>
+        /// 位置を指定してその他キャラモデルの削除
+        /// </summary>
+        /// <param name="id">キャラクターID</param>
+        /// <param name="type">どの位置か</param>
+        public void DeleteOtherCharaModel(int id, PivotType type)
+        {
+            // The same costume on another pivot is kept.
+            DeleteOtherPair(FindOtherPair(id, type));
         }
 
         /// <summary>
@@ -274,8 +300,18 @@
             CharaController cc = other_chara_pair_list_.Find(c => c.Key == id).Value;
 
             // カメラを顔に合わせる
-            _Camera.transform.localPosition = _Camera.WorldToViewportPoint(cc.GetHead().transform.parent.position);
-            _Camera.transform.localPosition = new Vector3(0f, _Camera.transform.localPosition.y, 0f);
+            FrameHead(cc);
+        }
+
+        /// <summary>
+        /// 位置を指定してカメラ位置の変更と移動
+        /// </summary>
+        /// <param name="id">キャラクターID</param>
+        /// <param name="type">どの位置か</param>
+        public void ChangeModelPos(int id, PivotType type)
+        {
+            // カメラを顔に合わせる
+            FrameHead(FindOtherPair(id, type).Value);
         }
 
         /// <summary>
@@ -400,6 +436,43 @@
         //+++++++++++++++++++++++++++++++++++++
         // プライベート関数
         //+++++++++++++++++++++++++++++++++++++
+        private bool IsOnPivot(CharaController cc, PivotType type)
+        {
+            // The pivot objects are recognised by a name that contains the enum name.
+            return 0 <= cc.transform.parent.name.IndexOf(type.ToString());
+        }
+
+        private KeyValuePair<int, CharaController> FindOtherPair(int id, PivotType type)
+        {
+            // A model without a parent stands on no pivot, so it is skipped. No match gives a
+            // default pair whose Value is null.
+            return other_chara_pair_list_.Find(c => c.Key == id && c.Value.transform.parent != null && IsOnPivot(c.Value, type));
+        }
+
+        private Animator FindBodyAnimator(CharaController cc)
+        {
+            List<Animator> list = new List<Animator>(cc.transform.GetComponentsInChildren<Animator>());
+            return list.Find(c => 0 <= c.name.IndexOf("body"));
+        }
+
+        private void DeleteOtherPair(KeyValuePair<int, CharaController> kv)
+        {
+            // A default pair from Find means the model is absent, so nothing is destroyed.
+            if (kv.Value == null)
+            {
+                return;
+            }
+            Destroy(kv.Value.gameObject);
+            other_chara_pair_list_.Remove(kv);
+        }
+
+        private void FrameHead(CharaController cc)
+        {
+            // Only the projected height of the head is kept; x and z go back to 0.
+            _Camera.transform.localPosition = _Camera.WorldToViewportPoint(cc.GetHead().transform.parent.position);
+            _Camera.transform.localPosition = new Vector3(0f, _Camera.transform.localPosition.y, 0f);
+        }
+
         private IEnumerator Load(MasterCharacterCostumeData data)
         {
             // The costume's characterId indexes the character master, which supplies the animator
@@ -644,7 +717,8 @@
         [SerializeField] private QuestCharaPositionData _CharaPosData;
         /// <summary>
         /// These are lists of pairs, not dictionaries, so duplicate costume ids are allowed and
-        /// each Find returns the earliest one.
+        /// each Find by id alone returns the earliest one. FindOtherPair narrows the other list by
+        /// pivot as well.
         /// </summary>
         private List<KeyValuePair<int, CharaController>> chara_pair_list_ = new List<KeyValuePair<int, CharaController>>();
         private List<KeyValuePair<int, CharaController>> user_chara_pair_list_ = new List<KeyValuePair<int, CharaController>>();
